When the WCT01 viewer is opened without arguments, it starts from the dates of the last report but forgets which warehouse and item that report was for. Anyone going back to the same stock card has to enter both codes again, although the period is already there.

A viewer opened without arguments should also start with the warehouse and item of the last WCT01 report requested in this session, with their names shown. That includes reports opened from another report with values passed in. A code left blank should come back blank. Before any report has been requested, the form should open as it does today.

The form already carries part of its input from one viewer to the next. OnMakeReport writes both chosen dates into EZInstance.StartWorkingDate and EZInstance.EndWorkingDate, and the parameterless constructor reads them back into the two date boxes. The warehouse and item codes get no such treatment: nothing in OnMakeReport keeps them, and the parameterless constructor sets only the dates. The next plain viewer therefore opens on the right period with half of the question missing.

The codes have to be kept somewhere that outlives one form. The dates live in EZInstance, but other parts of the program probably share those, and a warehouse or item filter chosen for this report should not leak into other screens. Private static fields on the form are enough: they last for the session and only this viewer reads them. Saving them to disk would go beyond what the dates do, and a filter that returns days later is more likely to surprise than help.

The natural moment to keep them is in OnMakeReport, right after the two date assignments. Both ways of opening the form go through that method when a report is requested, so one place covers a report made by hand and one opened with values. Typing a code and closing the form without making a report leaves the kept values alone, just as it leaves the shared dates alone. If a date box does not hold a DateTime, the cast throws before the codes are reached, so a failed request does not replace them. A failure later, while the rows are loaded, does leave them kept, which again matches the dates.

Setting the codes is only half of restoring them, because the name boxes need filling too. The parameterized constructor does this today with GetFieldData, and the box names there are crossed: txt_Ma_Kho_Name receives "ten_vt" from txt_Ma_Vt, and txt_Ten_Vt receives "ten_kho" from txt_Ma_Kho. A second copy of that pairing would be easy to get wrong, so I move the five lines into a small private method, SetCodes, and call it from both constructors. The order of the assignments stays the same, and the parameterized constructor still calls OnMakeReport afterwards, so the detail viewers that other report forms open with dates, codes and a currency index keep their present result.

Suppose a viewer is opened with 01/03/2024, 31/03/2024, warehouse KHO1 and item VT01, and then another is opened with no arguments. Under the present lines the second one shows the March dates, while the code boxes hold only what InitializeComponent leaves there, probably nothing. Under the new lines it shows the same dates plus KHO1 and VT01, and both names are looked up again. It still does not load any rows by itself, since the parameterless constructor does not call OnMakeReport.

Blank codes need care. If the user clears the item and makes a report for KHO1 alone, the next viewer must open with KHO1 and an empty item, not with the older VT01. Both values are therefore overwritten on every request, whatever they contain. To tell a blank filter from no report yet, I use a separate flag instead of testing the codes for null. While the flag is false the parameterless constructor skips SetCodes altogether, so the first viewer of a session makes no extra lookups and opens as it does now.

Some limits are deliberate. The currency index is not kept, because the need is about the two codes. With several viewers open, the last one to request a report wins, as with the dates. If the user can switch subsidiary within a session, a kept code might not suit the new one; that still has to be checked, but the code stands visibly in its box and can be cleared.

A test should open a plain viewer before any report and find its code boxes untouched, then request a report with KHO1 and VT01 and find both codes and both names in the next plain viewer. It should also request one with a blank item and find that box blank, and change a code without making a report to see that the earlier one still comes back. The static state has to be considered when such cases run in one process. The comment at the top of the file describes what carries over between viewers, so it needs to mention the codes as well.

@@ -2,8 +2,10 @@
  * A report viewer form that takes a date range, a warehouse code and an item code, loads rows for
  * them through ReportDataAccess.WCT01_Get, and fills the report's header strings. The
  * parameterized constructor fills the inputs and builds the report at once; the parameterless one
- * starts from the shared EZInstance working dates. OnMakeReport writes the chosen dates back to
- * those shared dates, so the next viewer opened without arguments starts from them. OnMakeReport
+ * starts from the shared EZInstance working dates and from the warehouse and item codes of the last
+ * report requested through this form. OnMakeReport writes the chosen dates back to those shared
+ * dates and keeps the two codes in static fields of this class, so the next viewer opened without
+ * arguments starts from them. OnMakeReport
  * must run before OnSendParameters, because it sets the DateTimeString that OnSendParameters
  * passes on.
  */
@@ -23,12 +25,21 @@
 		private RALNOBEX.Controls.TextSearch txt_Ma_Kho;
 		private RALNOBEX.Controls.LabelControl lbl_Ma_Kho;
 
+		// Codes of the last report requested in this session. A blank code is a valid choice, so a
+		// separate flag tells whether any report has been requested yet.
+		private static bool HasLastCodes = false;
+		private static object Last_Ma_Kho = null;
+		private static object Last_Ma_Vt = null;
+
 		public FormWCT01Viewer()
 		{
 			InitializeComponent();
 			// default date
 			this.txt_Ngay_Ct1.Value = EZInstance.StartWorkingDate;
 			this.txt_Ngay_Ct2.Value = EZInstance.EndWorkingDate;
+			// default warehouse and item
+			if (HasLastCodes)
+				SetCodes(Last_Ma_Kho, Last_Ma_Vt);
 		}
 
 		/// <summary>
@@ -42,13 +53,22 @@
 			this.CurrencyIndex = pi_Loai_Tte;
 			this.txt_Ngay_Ct1.Value = pd_Ngay_Ct1;
 			this.txt_Ngay_Ct2.Value = pd_Ngay_Ct2;
+			SetCodes(ps_Ma_Kho, ps_Ma_Vt);
+			// generate report
+			OnMakeReport();
+		}
+
+		/// <summary>
+		/// Fills the warehouse and item codes together with their names. Note that
+		/// txt_Ma_Kho_Name shows the item name and txt_Ten_Vt shows the warehouse name.
+		/// </summary>
+		private void SetCodes(object ps_Ma_Kho, object ps_Ma_Vt)
+		{
 			this.txt_Ma_Vt.Value = ps_Ma_Vt;
 			this.txt_Ma_Kho.Value = ps_Ma_Kho;
 			// get name
 			this.txt_Ma_Kho_Name.Value = txt_Ma_Vt.GetFieldData("ten_vt");
 			this.txt_Ten_Vt.Value = txt_Ma_Kho.GetFieldData("ten_kho");
-			// generate report
-			OnMakeReport();
 		}
 
 		/// <summary>
@@ -84,6 +104,10 @@
 			// Both date boxes must hold a DateTime for these casts to succeed.
 			EZInstance.StartWorkingDate = (System.DateTime)this.txt_Ngay_Ct1.Value;
 			EZInstance.EndWorkingDate = (System.DateTime)this.txt_Ngay_Ct2.Value;
+			// Keep the codes as well, blank ones included, for the next viewer without arguments.
+			Last_Ma_Kho = this.txt_Ma_Kho.Value;
+			Last_Ma_Vt = this.txt_Ma_Vt.Value;
+			HasLastCodes = true;
 			// thời gian lấy số liệu
 			this.DateTimeString = EZInstance.GetReportString(273) + "\r\n" + string.Format("{0: dd/MM/yyyy}", this.txt_Ngay_Ct1.Value) + "\r\n" + EZInstance.GetReportString(1322) + "\r\n" + string.Format("{0: dd/MM/yyyy}", this.txt_Ngay_Ct2.Value);
 			// ghi giá trị dữ liệu
